The link between a kind of revision level, its key class and the level object built for it is spread over the revision levels code. The alphabetic and numeric kinds are each handled separately when a level is created, when a class is asked what it is, and when a root class is looked up. The rule that alphabetic wins for a class inheriting both keys exists only as the order of two conditions. Please state each kind and that precedence once, so they cannot drift apart. Created objects, the error for unsupported classes, and existing public members must stay as they are.

The knowledge about a level kind has two parts: the key Guid a class has to inherit, and the level object that goes with it. At present these are joined only indirectly. The creation method asks IsAlphabeticRevisionLevel and returns an AlphabeticRevisionLevelObject, then asks IsNumericRevisionLevel and returns a NumericRevisionLevelObject. The properties it asks hold the keys, and the two lookup properties on the class tree name the same keys a second time.

So each kind is written out in three places with the same shape: a branch, an inheritance check and a Find call. Nothing ties them together. If someone pairs a check with the wrong key, or a branch with the wrong object, the code still compiles, because both keys have the same type and both objects are valid results of the method. That is the weakness worth removing, more than the number of lines.

The precedence is the second awkward point. A class that inherits both keys gets an alphabetic level, and the comment on the creation method says so, but the rule itself is nothing more than the alphabetic branch standing above the numeric one. Swapping the two branches looks harmless and would change which object such a class gets. I want that order to be a piece of data with its own explanation beside it.

I therefore introduce one small internal class, RevisionLevelKind, with two instances, Alphabetic and Numeric. Each instance holds its key and a delegate that builds the matching level object for a given reference. An array named All lists them with Alphabetic first, and its comment says that the order decides. A reader who wants to know what a numeric level is then finds the whole answer in one declaration.

RevisionLevelsType keeps the job of answering questions about itself. It gets a private IsOfKind that checks inheritance from the key of a kind, and an internal LevelKind that takes the first entry of All for which IsOfKind is true. The two public properties become IsOfKind calls for one fixed kind. I keep the IsInherit call inside this class, where it is made today, so nothing depends on whether that method can be reached from elsewhere.

The public properties must not be expressed through LevelKind, although that looks tempting. For a class inheriting both keys, IsNumericRevisionLevel is true today, because it checks only its own key. Comparing LevelKind with Numeric would turn that into false, since the first match is Alphabetic. Asking IsOfKind directly keeps the two answers independent, while LevelKind alone carries the precedence that object creation needs.

The creation method then reads the kind once and, if there is one, lets it build the object with the current reference. The type check and the null result for a class that is not a RevisionLevelsType stay ahead of this. The ArgumentException stays in the reference as well, and I leave it there on purpose: its text is formatted with GetType().Name, so throwing it from the new class would put a different type name into the message.

Take a class that inherits only the numeric key. Under the present lines the alphabetic property is false, the numeric one is true, and the method returns a NumericRevisionLevelObject. Under the new lines Array.Find tries Alphabetic and gets false, tries Numeric and gets true, and that kind's delegate returns a NumericRevisionLevelObject built over the same reference. The checks run in the same order and the second one still runs only when the first fails.

For a class inheriting both keys, the present code returns from its first branch with an AlphabeticRevisionLevelObject. The new code stops at the first entry of All and builds the same type. For a class inheriting neither, both present conditions are false and control reaches the throw. In the new version Array.Find returns null, the condition on levelKind fails, and the same throw is reached with the same message arguments and the same parameter name.

I also considered giving RevisionLevelsType two subclasses, each overriding a creation method. That fits badly, since the kind comes from inheritance in the class tree, and a class may inherit both keys. A dictionary from Guid to delegate fails for a similar reason: the lookup is an inheritance test against each key, not an equality test on one value, and a dictionary promises no order for the precedence. A short ordered array matches what the code really does.

One detail in the new class needs care. Static fields are initialized in the order they are written, so All has to stand below Alphabetic and Numeric; above them it would be filled with two nulls, and the first lookup would fail inside IsOfKind. I put that into the comment next to the array, because reordering fields is the kind of tidying that seems safe. The keys come from a separate class, so reading them during this initialization creates no cycle.

For callers nothing should change. The public properties keep their names and types, and the lookups on the class tree still pass the same key values to Find, now read from the kind. As far as I know the program, both level constructors are internal and take a RevisionLevelsReference, which is what the delegates pass them from within the same assembly. The comments on creation and at the top describe the new arrangement, so a reader is not sent looking for two branches.

A test should pin down four classes: one under the alphabetic key, one under the numeric key, one under both and one under neither. The first and third must give an AlphabeticRevisionLevelObject, the second a NumericRevisionLevelObject, and the last an ArgumentException whose parameter name is classObject. For the class under both keys it should also assert that both public properties are true, since that is the case a later simplification is most likely to break. Setting up such a class tree probably needs some support from the surrounding model, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the revision levels belonging to one naming rule and builds the right level object for
  * each class. The factory creates both the reference and its class tree from the same parameter
- * group. The class tree always yields one RevisionLevelsType. Whether a class is alphabetic or
- * numeric is decided by inheritance from one of two fixed key Guids. Reordering the levels makes
- * the owning naming rule recompute its sorted level list.
+ * group. The class tree always yields one RevisionLevelsType. The alphabetic and numeric kinds are
+ * each described once, in RevisionLevelKind: by the fixed key Guid a class has to inherit and by
+ * the level object built for it. Reordering the levels makes the owning naming rule recompute its
+ * sorted level list.
  */
 using System.Collections.Generic;
 using System;
@@ -60,9 +61,9 @@
 		public RevisionLevelsTypes Classes => (RevisionLevelsTypes)base.Classes;
 
         /// <summary>
-        /// Returns null for classes that are not RevisionLevelsType. Alphabetic is checked first,
-        /// so a class inheriting both keys gets an alphabetic level. A class inheriting neither key
-        /// causes an ArgumentException.
+        /// Returns null for classes that are not RevisionLevelsType. Otherwise the level kind of the
+        /// class builds the object; RevisionLevelKind.All defines which kind wins when a class
+        /// inherits both keys. A class inheriting neither key causes an ArgumentException.
         /// </summary>
         protected override RevisionLevelObject CreateReferenceObjectForClass(ClassObject classObject)
 		{
@@ -70,16 +71,55 @@
 			if (revisionLevelsType == null)
 				return null;
 
-			if (revisionLevelsType.IsAlphabeticRevisionLevel)
+			RevisionLevelKind levelKind = revisionLevelsType.LevelKind;
+			if (levelKind != null)
 			{
-				return new AlphabeticRevisionLevelObject(this);
-			}
-			if (revisionLevelsType.IsNumericRevisionLevel)
-			{
-				return new NumericRevisionLevelObject(this);
+				return levelKind.CreateLevel(this);
 			}
 
 			throw new ArgumentException(string.Format(Messages.ClassNotSupportedError, GetType().Name, classObject), "classObject");
+		}
+	}
+
+	/// <summary>
+	/// One kind of revision level: the key class that marks it and the level object built for it.
+	/// A further kind would be one more instance, listed in All.
+	/// </summary>
+	internal sealed class RevisionLevelKind
+	{
+		public static readonly RevisionLevelKind Alphabetic = new RevisionLevelKind(
+			RevisionLevelsTypes.Keys.AlphabeticRevisionLevel,
+			reference => new AlphabeticRevisionLevelObject(reference));
+
+		public static readonly RevisionLevelKind Numeric = new RevisionLevelKind(
+			RevisionLevelsTypes.Keys.NumericRevisionLevel,
+			reference => new NumericRevisionLevelObject(reference));
+
+		/// <summary>
+		/// The order decides: a class inheriting both keys gets an alphabetic level. Must stay below
+		/// the kinds, because static fields are initialized in the order they are written.
+		/// </summary>
+		public static readonly RevisionLevelKind[] All = { Alphabetic, Numeric };
+
+		private readonly Func<RevisionLevelsReference, RevisionLevelObject> createLevel;
+
+		private RevisionLevelKind(System.Guid key, Func<RevisionLevelsReference, RevisionLevelObject> createLevel)
+		{
+			Key = key;
+			this.createLevel = createLevel;
+		}
+
+		/// <summary>
+		/// Guid of the key class that a class has to be, or descend from, to be of this kind.
+		/// </summary>
+		public System.Guid Key { get; }
+
+		/// <summary>
+		/// Builds a new level object of this kind over the given reference.
+		/// </summary>
+		public RevisionLevelObject CreateLevel(RevisionLevelsReference reference)
+		{
+			return createLevel(reference);
 		}
 	}
 
@@ -94,9 +134,17 @@
 		/// <summary>
 		/// True when this class is, or descends from, the alphabetic key class.
 		/// </summary>
-		public bool IsAlphabeticRevisionLevel => this.IsInherit(RevisionLevelsTypes.Keys.AlphabeticRevisionLevel);
+		public bool IsAlphabeticRevisionLevel => IsOfKind(RevisionLevelKind.Alphabetic);
 
-		public bool IsNumericRevisionLevel => this.IsInherit(RevisionLevelsTypes.Keys.NumericRevisionLevel);
+		public bool IsNumericRevisionLevel => IsOfKind(RevisionLevelKind.Numeric);
+
+		/// <summary>
+		/// The first kind in RevisionLevelKind.All whose key this class inherits. Null when it
+		/// inherits none of them.
+		/// </summary>
+		internal RevisionLevelKind LevelKind => Array.Find(RevisionLevelKind.All, IsOfKind);
+
+		private bool IsOfKind(RevisionLevelKind kind) => this.IsInherit(kind.Key);
 	}
 
 	public class RevisionLevelsTypes : SpecialClassTree<RevisionLevelsType>
@@ -119,9 +167,9 @@
 		/// Looks up the root class by its fixed key. The result depends on that class existing in
 		/// the tree.
 		/// </summary>
-		public RevisionLevelsType AlphabeticRevisionLevel => this.Find(Keys.AlphabeticRevisionLevel);
+		public RevisionLevelsType AlphabeticRevisionLevel => this.Find(RevisionLevelKind.Alphabetic.Key);
 
-		public RevisionLevelsType NumericRevisionLevel => this.Find(Keys.NumericRevisionLevel);
+		public RevisionLevelsType NumericRevisionLevel => this.Find(RevisionLevelKind.Numeric.Key);
 
 		#endregion
 
